The attack special of this hero is only for show. Activating it plays the animation and the sound, but a shot fired during it is the ordinary projectile at ordinary speed and damage, and the damage, speed, split angle and split distance settings in the inspector change nothing.

Shots fired during the attack special should be power shots that use those settings. After the split distance, the shot flies on and sends out one extra shot to each side at the split angle, all with the multiplied damage. Each power shot takes bullet info as a normal shot does. Normal attacks must stay as they are.

The inspector block for the attack special promises a damage multiplier, a projectile speed, a split angle and a split distance. ActivateAttackSpecial only plays the AttackSpecial state and a sound. ShootBullet has a single path that uses projectileSpeed, the plain _damage and BulletType.NORMAL, and its own comment admits that shotId is never checked. So a designer can set all four values and see no difference in play. That is the gap I want to close.

The first question is how ShootBullet learns that it is firing for the special. The shotId parameter is tempting, but nothing in this code says which ids the animation clips send, and guessing an id could turn a normal attack into a power shot. The doingSpecial field does not help either, since its name covers both specials and it is only cleared here. I prefer a private flag that ActivateAttackSpecial raises, because that is the one moment the hero knows for certain which special is starting.

A flag that is raised must come down reliably. OnShootEnd is the natural place, right beside the line that clears doingSpecial, and it has to happen before the CanShoot check there, because that check can chain straight into Shoot. I also lower it in Shoot and in ActivateSupportSpecial. If the attack animation is cut short and its end event never arrives, the next normal attack or support special then still starts clean.

While the flag is up, every ShootBullet event fires a power shot, not just the first one. If the clip raises two events, two power shots are what a designer would expect. Turning the second into a normal shot would be a strange mixture.

Bullet info needs care. ShootBullet sets currentBulletInfo to null after each shot, and only Shoot fills it again. A special that starts between normal attacks would therefore pass null to PreShootInit and InitializeBullet. I fetch with FetchFirstBullet(true), exactly as Shoot does, but only when nothing is held. If the special interrupts a normal attack before its bullet leaves, the power shot uses the info already fetched. Fetching in ShootBullet and not at activation means that nothing is taken unless a shot really goes out. Whether FetchFirstBullet copes with having nothing to hand out during a special still has to be checked in the base class.

For the split there are two readings: the power shot breaks up and disappears, or it carries on and throws off side shots. I choose the second. It needs no decision about how a bullet should be removed outside its own hit and decay handling, and it keeps the centre line dangerous. The side shots leave at plus and minus powerShootSplitAngle from the point the power shot has reached, at the same power shot speed and with the same multiplied damage.

The trigger should be distance travelled and not a delay computed from distance over speed. The setting is called a distance, and a shot that slows down or stops would split in the wrong place under a timer. A coroutine compares the current position with the launch position each frame and splits on the first frame at or beyond the limit. The split can thus come slightly late, by at most about one frame of travel, which is invisible at normal speeds.

I run that coroutine on the bullet, in the same manner as BulletDecay is already started on it. Unity stops a coroutine when its host object is destroyed, so a power shot that is destroyed by a hit before the split distance simply never splits, and no polling for a dead object is needed. It also means the split does not depend on the hero still being active. For the same reason the coroutine copies the tower, bullet info, damage and direction into locals at the start. StartCoroutine runs the body up to its first yield at once, which is before ShootBullet clears currentBulletInfo, so the side shots get the info of their own parent.

Three launches now share the instantiate, mirror and velocity steps, so those move into one helper that takes a position, a direction, an angle and a speed. The mirrored scale must come from the unrotated direction. If it came from the rotated one, a 30 degree side shot would be squashed to about 0.87 of its width. Rotating the object by the same angle as the velocity keeps the sprite aligned with its path for both facings. The 5 second lifetime becomes a shared constant, since each side shot also needs its own decay.

Take a hero facing right with _damage 40, projectileSpeed 10, a damage multiplier of 2.5, a power shot speed of 20, a split angle of 30 and a split distance of 4. Under the present lines, a ShootBullet event during the attack special gives one bullet with velocity (10, 0), damage 40 and BulletType.NORMAL, and nothing further happens to it but a hit or the decay. Under the new lines, the same event gives a bullet with velocity (20, 0), damage 100 and BulletType.SPECIAL. After 4 units, roughly 0.2 seconds, two more bullets leave that point with velocities of about (17.3, 10) and (17.3, -10), each also with damage 100.

A normal attack with the same numbers still gives one bullet at (10, 0) with damage 40 and BulletType.NORMAL. Its angle is zero, so the rotation is the identity and the velocity is attackDirection times projectileSpeed as before. PreShootInit still comes ahead of the instantiation, and the shot sound still plays after the launch for both kinds of shot.

attackSpecialDamageMultiplier is a double, while the support multiplier is a float. I cast it to float at the multiplication, so the result has the same type as the support special's damage expression, and leave the public field alone because prefabs hold its serialized value. I tag the power shots BulletType.SPECIAL, as the stunrels are. InitializeBullet has so far only been given NORMAL here, so how the bullet class treats SPECIAL alongside bullet info is worth a look.

Extreme settings behave sensibly. A split distance of zero or less splits at the muzzle, which gives an immediate fan of three. A distance the shot cannot cover within 5 seconds means it decays unsplit. A speed of zero leaves a motionless shot, so the prefab values need checking now that they matter. The AttackSpecial clip must also raise ShootBullet for any of this to appear; it probably does, but that has to be confirmed in the animation asset.

A play mode test should pin down several things. A normal shot keeps its speed, damage and type, and never splits. A special shot uses the multiplied damage and the power speed, and yields exactly two side shots once past the split distance, mirrored correctly when facing left. A power shot destroyed early yields none. Finally, after OnShootEnd, the next ShootBullet fires a normal projectile again.

@@ -1,10 +1,12 @@
 /*
- * Drives a hero that fires one normal projectile on each ShootBullet animation event, using the
- * stored bullet info, and plays the normal-attack sound. Specials only start their animation and
- * sound here. The support animation calls SpawnStunrels, which places a stunrel on every
- * non-immune opponent unit. OnShootEnd re-arms the unit, clears doingSpecial, refreshes the
- * cooldown and fires again while CanShoot holds.
+ * Drives a hero that fires one projectile on each ShootBullet animation event, using the stored
+ * bullet info, and plays the normal-attack sound. During the attack special that projectile is a
+ * power shot, which sends out a side shot up and down once it has flown the split distance. The
+ * support animation calls SpawnStunrels, which places a stunrel on every non-immune opponent
+ * unit. OnShootEnd re-arms the unit, ends the special, refreshes the cooldown and fires again
+ * while CanShoot holds.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +18,13 @@
     public float projectileSpeed;
 
     [Header("Attack Special Settings")]
+    [Tooltip("Applied to the base damage of the power shot and of each side shot.")]
     public double attackSpecialDamageMultiplier;
+    [Tooltip("Speed of the power shot and of its side shots.")]
     public float powerShotProjectileSpeed;
+    [Tooltip("Degrees between the power shot's path and each side shot.")]
     public float powerShootSplitAngle;
+    [Tooltip("Distance the power shot flies before the side shots leave it.")]
     public float powerShootSplitDistance;
 
     [Header("Support Special Settings")]
@@ -33,6 +39,12 @@
     [Header("Audios")]
     public AudioClip sfxNormalShot;
 
+    // Seconds after which a projectile that hits nothing is removed.
+    private const float projectileLifetime = 5f;
+
+    // True while the attack special runs; ShootBullet then fires power shots.
+    private bool attackSpecialActive = false;
+
     public override void SpecificInitializeUnit()
     {
     }
@@ -44,6 +56,9 @@
 
     public override void Shoot()
     {
+        // An attack special that was cut short must not turn this into a power shot.
+        attackSpecialActive = false;
+
         anim.SetTrigger("Shoot");
 
         // Held until ShootBullet consumes it and clears it.
@@ -54,6 +69,8 @@
 
     public override void ActivateAttackSpecial()
     {
+        attackSpecialActive = true;
+
         anim.Play("AttackSpecial");
         if (Locator.AudioManager != null)
         {
@@ -63,6 +80,8 @@
 
     public override void ActivateSupportSpecial()
     {
+        attackSpecialActive = false;
+
         anim.Play("SupportSpecial");
         if (Locator.AudioManager != null)
         {
@@ -99,7 +118,7 @@
     }
 
     /// <summary>
-    /// Shoots the bullet. Called inside animation.
+    /// Shoots a normal bullet, or a power shot during the attack special. Called inside animation.
     /// </summary>
     public void ShootBullet(int shotId)
     {
@@ -109,29 +128,90 @@
             return;
         }
 
-        Vector3 scale = new Vector3(attackDirection.x, 1f, 1f);
-
-        // shotId is never checked, so every animation event fires this same normal shot.
+        // Shoot is not involved in the special, so the bullet info may still have to be fetched.
+        if (attackSpecialActive && currentBulletInfo == null)
+        {
+            currentBulletInfo = this.FetchFirstBullet(true);
+        }
+
+        // shotId is never checked; the running special alone decides the kind of shot.
         this.PreShootInit(currentBulletInfo);
 
-        S_UnitBullet bullet = Instantiate(bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent<S_UnitBullet>();
-
-        bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, scale);
-
-        bullet.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
-
-        bullet.InitializeBullet(controllerTower, _damage, currentBulletInfo, BulletType.NORMAL);
-
-        // A shot that hits nothing is removed by its 5 second decay coroutine.
-        bullet.StartCoroutine(bullet.BulletDecay(5f));
+        S_UnitBullet bullet = null;
+
+        if (attackSpecialActive)
+        {
+            bullet = LaunchProjectile(transShotSpawn.position, attackDirection, 0f, powerShotProjectileSpeed);
+
+            bullet.InitializeBullet(controllerTower, _damage * (float)attackSpecialDamageMultiplier, currentBulletInfo, BulletType.SPECIAL);
+
+            // Runs on the bullet, so a power shot destroyed on its way never splits.
+            bullet.StartCoroutine(SplitPowerShot(bullet));
+        }
+        else
+        {
+            bullet = LaunchProjectile(transShotSpawn.position, attackDirection, 0f, projectileSpeed);
+
+            bullet.InitializeBullet(controllerTower, _damage, currentBulletInfo, BulletType.NORMAL);
+        }
+
+        // A shot that hits nothing is removed by its decay coroutine.
+        bullet.StartCoroutine(bullet.BulletDecay(projectileLifetime));
 
         if (Locator.AudioManager != null)
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Squarrel_Normal_Attack);
         }
 
-        // Cleared so that the next Shoot must fetch fresh bullet info.
+        // Cleared so that the next shot must fetch fresh bullet info.
         currentBulletInfo = null;
+    }
+
+    /// <summary>
+    /// Creates a bullet that flies along direction, turned by angle degrees.
+    /// </summary>
+    private S_UnitBullet LaunchProjectile(Vector3 position, Vector3 direction, float angle, float speed)
+    {
+        Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
+
+        S_UnitBullet bullet = Instantiate(bulletPrefab, position, rotation).GetComponent<S_UnitBullet>();
+
+        // Mirrored by the unturned direction, otherwise a side shot would be squashed.
+        bullet.transform.localScale = Vector3.Scale(bullet.transform.localScale, new Vector3(direction.x, 1f, 1f));
+
+        bullet.GetComponent<Rigidbody2D>().velocity = rotation * direction * speed;
+
+        return bullet;
+    }
+
+    /// <summary>
+    /// Waits until the power shot has flown the split distance, then sends out the two side shots.
+    /// </summary>
+    private IEnumerator SplitPowerShot(S_UnitBullet powerShot)
+    {
+        // Copied before the first yield, while currentBulletInfo still belongs to this shot.
+        var tower = controllerTower;
+        var bulletInfo = currentBulletInfo;
+        var splitDamage = _damage * (float)attackSpecialDamageMultiplier;
+        Vector3 direction = attackDirection;
+        Vector3 origin = powerShot.transform.position;
+
+        while (Vector3.Distance(origin, powerShot.transform.position) < powerShootSplitDistance)
+        {
+            yield return null;
+        }
+
+        // The power shot itself flies on between the two side shots.
+        float[] angles = new float[] { powerShootSplitAngle, -powerShootSplitAngle };
+
+        foreach (float angle in angles)
+        {
+            S_UnitBullet sideShot = LaunchProjectile(powerShot.transform.position, direction, angle, powerShotProjectileSpeed);
+
+            sideShot.InitializeBullet(tower, splitDamage, bulletInfo, BulletType.SPECIAL);
+
+            sideShot.StartCoroutine(sideShot.BulletDecay(projectileLifetime));
+        }
     }
 
     public override void OnShootEnd(int shotId)
@@ -139,6 +219,7 @@
         this.shootReady = true;
         ///由于Special沒有特別的obj可以存, dospecial 就改在這邊做關閉
         doingSpecial = false;
+        attackSpecialActive = false;
         this.UpdateShotCooldown();
         // The cooldown is refreshed first, so a passing check chains straight into the next shot.
         if (CanShoot)
